The docked orb's rule tests mostly use each rule once. The comment on background bands says a midtone stays in whichever band it was, but only the dark side is checked. The objects that remember something (glide pacing, keyboard return, timed holds, settling after a screen change) are never checked on a second use, so state left over from the first could go unnoticed. Cover the light side of the band rule and a second round for each of these objects, including a wait that is called off and a screen change during settling. Keep every present check.

The weakness I see is in what these tests leave unsaid. Each stateful object here is taken through one round and then dropped. An object that remembers something can be right the first time and wrong the second, because the usual mistake is a field that nobody clears. A test that stops after one round cannot tell the two apart.

The background band has a similar gap of its own. The comment promises that a midtone stays in whichever band it was, yet the assertion beneath it starts from Dark and expects Dark. An implementation that simply called (128, 128, 128) dark would pass, although it would not keep any band at all. Starting from Light with the same pixel and expecting Light is what proves the memory. I also want the way back, since the present lines cross only from Dark to Light with white: black from Light should give Dark, and a midtone after that should stay Dark.

For pacing, the present lines finish by formatting a report from one run. The second run matters because its first frame comes long after the last frame of the first. In my example a glide ends with a frame at budget + 0.05, and the next one begins at 10. If the last frame time survived, the frame at 10 would look like a gap of almost ten seconds and count as a hitch. I expect false from all three frames of the second run, and a report of 3 frames, 0 hitches, 0 dropped and 60 Hz. Leftover counters would show up as 6 frames, or as a hitch that belongs to the earlier glide.

I also ask for the report twice between those runs. Ending a run should consume it, so the second request gives null. That is the same answer as for a run that never began, and it keeps one glide from being reported as two.

The keyboard return already shows that handing back 11 leaves WasWith at 0. What it does not show is what a further HandBack says. With 11 seen, taken and handed back, I expect the next call to give 0, because naming 11 again would send the keyboard to an app that may no longer want it. After that, seeing 22 and taking the keyboard again should hand back 22. This catches both a record that is never really cleared and one that refuses to be filled a second time.

For the hold, the present lines stop at 1.26 with the size at 24 and Lit still true, so the darkening is never seen to finish. The one-second wait began at 1, so a look at 2.5 is comfortably past it and Lit should be false. I choose 2.5 over a value close to 2 on purpose: the size already settles at 1.26, so the hold probably allows a little slack, and I do not want to pin that slack by accident. Growing to 40 with light at 3 should then take effect at once, with no waits returned.

The called-off wait is the case I care about most. A look at 24 and unlit at 4 returns waits of 0.3 and 1.0, a look at 40 and lit at 4.2 cancels them, and a look at 24 and unlit at 5 must return 0.3 and 1.0 in full. A hold that kept the start time of 4 would find both waits over at 5 and drop straight to 24 and dark. Checking that size and light are still 40 and true afterwards closes that off from the other side as well.

Settling needs the overlapping case. A change at 10 settles through 12.4 and is done by 12.5, which gives a span of 2.5. With changes at 20 and 21, the first alone would end at 22.5, so true at 23.4 can only come from the later change, and false at 23.5 shows that the two spans do not add up. Screen changes probably arrive in bursts when a monitor is plugged in, so this is the ordinary case more than the odd one.

On shape, the band, pacing and keyboard cases get tests of their own, because each states a rule that deserves a name when it fails. The hold and the settling continue inside their present test, because the new steps carry on from the state those lines have already built. I considered a shared helper that would run any object twice, but the four have different methods and different signs of leftover state, so it would hide more than it saved.

All times remain explicit numbers, so nothing waits, and I use only calls these tests already make. The expectations rest on the rules as the present comments and assertions give them. I still have to check them against the classes themselves, and if one fails I would look for leftover state there before softening the assertion.

@@ -24,6 +24,18 @@
         Assert.Equal(DockedOrbBackground.Dark, DockedOrbBackground.Dark.Next(DockedOrbBackgrounds.Luminance([128, 128, 128, 255])!.Value));
         // White read in BGRA order crosses from Dark to Light even with an alpha byte of 0.
         Assert.Equal(DockedOrbBackground.Light, DockedOrbBackground.Dark.Next(DockedOrbBackgrounds.LuminanceBgra([255, 255, 255, 0])!.Value));
+    }
+
+    [Fact]
+    public void A_midtone_keeps_a_light_band_light_until_black_darkens_it()
+    {
+        var midtone = DockedOrbBackgrounds.Luminance([128, 128, 128, 255])!.Value;
+        // The midtone that leaves Dark dark leaves Light light, so it has no band of its own.
+        Assert.Equal(DockedOrbBackground.Light, DockedOrbBackground.Light.Next(midtone));
+        // Black crosses from Light to Dark, and a midtone after it does not bring Light back.
+        var darkened = DockedOrbBackground.Light.Next(DockedOrbBackgrounds.Luminance([0, 0, 0, 255])!.Value);
+        Assert.Equal(DockedOrbBackground.Dark, darkened);
+        Assert.Equal(DockedOrbBackground.Dark, darkened.Next(midtone));
     }
 
     [Fact]
@@ -57,6 +69,29 @@
     }
 
     [Fact]
+    public void A_second_glide_is_counted_from_nothing()
+    {
+        var pacing = new DockedOrbPacing();
+        var budget = 1 / 60.0;
+        pacing.Begin(DockedOrbPacing.Kind.Hop, DockedOrbPacing.Source.Window);
+        pacing.Frame(0, budget, 0, 0.001);
+        pacing.Frame(budget, budget, budget, 0.001);
+        Assert.True(pacing.Frame(budget + 0.05, budget, budget + 0.05, 0.002));
+        // A run is reported once. Ending it again gives no report.
+        Assert.NotNull(pacing.End());
+        Assert.Null(pacing.End());
+
+        // The long gap between the two glides is not a hitch, and the first glide's hitch is not
+        // carried into the second report.
+        pacing.Begin(DockedOrbPacing.Kind.Hop, DockedOrbPacing.Source.Window);
+        Assert.False(pacing.Frame(10, budget, 10, 0.001));
+        Assert.False(pacing.Frame(10 + budget, budget, 10 + budget, 0.001));
+        Assert.False(pacing.Frame(10 + 2 * budget, budget, 10 + 2 * budget, 0.001));
+        var second = pacing.End()!;
+        Assert.Equal((3, 0, 0, 60), (second.Frames, second.Hitches, second.Dropped, second.Hz));
+    }
+
+    [Fact]
     public void Nothing_takes_the_pointer_while_the_orb_crosses_screens()
     {
         // Positional inputs with the orb at (50,50) and size 40; while Crossing is set, no shape
@@ -93,6 +128,20 @@
     }
 
     [Fact]
+    public void An_app_gets_the_keyboard_back_once_and_the_next_app_gets_its_own_turn()
+    {
+        var keyboard = new DockedOrbKeyboardReturn();
+        keyboard.Saw(foreground: 11, ours: false);
+        keyboard.Took(foreground: 0, ours: true);
+        Assert.Equal(11, keyboard.HandBack(ours: true));
+        // App 11 already has the keyboard back, so it is not named a second time.
+        Assert.Equal(0, keyboard.HandBack(ours: true));
+        keyboard.Saw(foreground: 22, ours: false);
+        keyboard.Took(foreground: 0, ours: true);
+        Assert.Equal(22, keyboard.HandBack(ours: true));
+    }
+
+    [Fact]
     public void Holds_grow_at_once_and_shrink_or_darken_only_after_waiting()
     {
         var hold = new DockedOrbRegionHold(shrinkHold: 0.3, lightHold: 1.0);
@@ -105,6 +154,16 @@
         Assert.Equal(24, hold.Size);
         // At 1.26 the one-second light wait started at 1 has not passed, so Lit still holds.
         Assert.True(hold.Lit);
+        // By 2.5 it has passed. Growing back afterwards brings the size and the light at once.
+        hold.Look(24, lit: false, now: 2.5);
+        Assert.False(hold.Lit);
+        Assert.Equal((null, null), hold.Look(40, lit: true, now: 3));
+        Assert.Equal((40d, true), (hold.Size, hold.Lit));
+        // The waits started at 4 are called off at 4.2, so the look at 5 starts them over in full.
+        Assert.Equal((0.3, 1.0), hold.Look(24, lit: false, now: 4));
+        Assert.Equal((null, null), hold.Look(40, lit: true, now: 4.2));
+        Assert.Equal((0.3, 1.0), hold.Look(24, lit: false, now: 5));
+        Assert.Equal((40d, true), (hold.Size, hold.Lit));
 
         var screens = new ScreenChangeSettle();
         Assert.False(screens.IsSettling(0));
@@ -112,6 +171,12 @@
         // A change at 10 keeps settling at 12.4 and has stopped by 12.5.
         Assert.True(screens.IsSettling(12.4));
         Assert.False(screens.IsSettling(12.5));
+        // A change during the settling starts it over. The change at 20 alone would be done by
+        // 22.5, and the one at 21 carries it to 23.5.
+        screens.Changed(20);
+        screens.Changed(21);
+        Assert.True(screens.IsSettling(23.4));
+        Assert.False(screens.IsSettling(23.5));
     }
 
     [Fact]
